The three vegetation materials (scrub leaves, dry leaf tips, scrub branches) are built by three near-identical calls that differ only in name and colour. Changing the shared surface finish means editing three places that can drift apart. The materials themselves must stay exactly as they are.

In CreateNaturalIsland, envLeaves, envDryLeaves and envTwigs each come from a seven-line MakeMaterial call. The name and the Color differ between them, but the last three arguments are always 0f, 0.04f, 0f. Those shared numbers are the common finish of the foliage and twig materials. Right now they are repeated three times, and nothing shows that they are meant to match. A later tweak to one call could quietly give the twigs a different finish from the leaves they carry.

I'll add a small local function inside the method. It takes a name and a tint and passes the shared 0f, 0.04f, 0f to MakeMaterial. Each field assignment then becomes one line. I prefer a local function to a new private method, because nothing outside this method builds these materials. A local function also keeps the shared finish next to the comment that explains the submesh order used by EnvScrub and EnvGrass.

I considered moving the `_Cull` override into the helper, but envTwigs is not set double-sided. Folding it in would need an extra flag and would make the helper harder to read. The two SetFloat lines and their comment stay as they are. The fields are assigned in the same order as before (leaves, dry leaves, twigs), and the names and colours are copied unchanged. Callers that read envLeaves, envDryLeaves or envTwigs, such as BuildCoastalLandscape and the mooring ropes in BuildRealisticHarbour, get identical materials.

For example, envTwigs is currently MakeMaterial("Weathered scrub branches", new Color(0.27f, 0.24f, 0.18f), 0f, 0.04f, 0f). After the change it is Vegetation("Weathered scrub branches", new Color(0.27f, 0.24f, 0.18f)), which expands to exactly that call. The same holds for "Wind exposed coastal scrub" with (0.25, 0.29, 0.19). A check should confirm that the three materials keep their names and colours and that envLeaves and envDryLeaves still have _Cull set to 0.

@@ -52,28 +52,13 @@
             0.7f
         );
         // The three vegetation materials line up with the submesh order used by EnvScrub (twig,
-        // green, dry) and EnvGrass (green, dry).
-        envLeaves = MakeMaterial(
-            "Wind exposed coastal scrub",
-            new Color(0.25f, 0.29f, 0.19f),
-            0f,
-            0.04f,
-            0f
-        );
-        envDryLeaves = MakeMaterial(
-            "Dry coastal grass and leaf tips",
-            new Color(0.43f, 0.40f, 0.26f),
-            0f,
-            0.04f,
-            0f
-        );
-        envTwigs = MakeMaterial(
-            "Weathered scrub branches",
-            new Color(0.27f, 0.24f, 0.18f),
-            0f,
-            0.04f,
-            0f
-        );
+        // green, dry) and EnvGrass (green, dry). They share one finish and differ only in name
+        // and tint.
+        Material Vegetation(string name, Color tint) => MakeMaterial(name, tint, 0f, 0.04f, 0f);
+        envLeaves = Vegetation("Wind exposed coastal scrub", new Color(0.25f, 0.29f, 0.19f));
+        envDryLeaves = Vegetation("Dry coastal grass and leaf tips",
+                                  new Color(0.43f, 0.40f, 0.26f));
+        envTwigs = Vegetation("Weathered scrub branches", new Color(0.27f, 0.24f, 0.18f));
         // In Unity's CullMode, 0 is Off, so the single-sided leaf and grass cards render from both
         // sides.
         envLeaves.SetFloat("_Cull", 0f);
